The restore set dialog accepts any whole number as the FTP source port, so values such as 0, -21 or 70000 pass validation although no FTP server can be reached on them. A port outside 1 to 65535 should be refused with the existing invalid-port warning, with the port field brought up and focused, so the mistake surfaces while the user is editing, not when a restore runs.

The port check for an FTP source asks only one thing of txtFTPPortSource: that its text parses through Int32.TryParse. The parsed number lands in intFtpPort and is then ignored, as the comment there admits when it says the value is not kept or range-checked. An Int32 covers far more than a TCP port does, including zero and every negative number, so the check catches typing slips like "21a" but lets through numbers that can never name a port. The save path returns early when ValidateData is false, so this is the natural moment to stop such a value; past it, the bad port probably only shows up as a failed connection.

The remedy is to use the number that is already being parsed. I keep Int32.TryParse and add a lower and an upper bound to the same condition, held in two named constants so that the limits read as port limits. Parsing into a ushort would get the upper bound for free, but it would still accept 0, and the reason for the limit would be hidden in a type choice. A separate warning for out-of-range numbers is also possible, but ValidationPortIsNotValid already describes the situation by its name, and a new text would need a resource outside this class. Sharing the condition also means the tab switching and the focus on the port box work the same way for both kinds of bad value.

Take "70000". Under the present lines TryParse succeeds with 70000, the negated test is false, and validation moves on to the next field. Under the new lines the parse still succeeds, but 70000 is above MaxFtpPort, so the warning appears, tpSource and tpFtpDrive are selected, the box gets focus and the method returns false. "-21" behaves alike: it is accepted today, and afterwards it falls below MinFtpPort. " 2121 " passes in both cases, because TryParse tolerates surrounding spaces and 2121 is within the bounds.

The present check sits inside a test that the port text is not blank. I drop that wrapper, since the block just above, which ends in return false, probably deals with the blank case already. Even if a blank text did get this far, TryParse would fail on it and the port would be refused, so nothing slips through. The comment beside the check has to change too, because it says the parse is the only test. One consequence to accept is that an existing set stored with an impossible port will meet the warning the next time someone saves it with FTP selected. I find that right, though it still has to be checked that nothing in the restore services treats 0 as a default port.

A test should pin the edges: "1" and "65535" are accepted, "0" and "65536" are refused. It should also keep one negative number, one non-numeric text such as "21a", and a number too large for Int32 on the refused side, with " 2121 " still accepted. For a refused value it is worth asserting that the FTP page is selected.

@@ -207,6 +207,12 @@
         #region Fields
 
         /// <summary>
+        /// Lowest and highest port numbers that ValidateData accepts for an FTP source.
+        /// </summary>
+        private const int MinFtpPort = 1;
+        private const int MaxFtpPort = 65535;
+
+        /// <summary>
         /// Backing store for ID. A value above zero means an existing set is being edited, and zero
         /// or less means a new one.
         /// </summary>
@@ -586,21 +592,19 @@
                     return false;
                 }
 
-                if (!string.IsNullOrWhiteSpace(txtFTPPortSource.Text))
-                {
-                    int intFtpPort = 0;
-                    // The only test is that the untrimmed text parses as a 32-bit integer, so "21"
-                    // and " 2121 " pass, while "21a" and "99999999999" (too large for Int32) fail.
-                    // The parsed value is not kept or range-checked here.
-                    if (!Int32.TryParse(txtFTPPortSource.Text, out intFtpPort))
-                    {
-                        ShowWarning(Resources.ValidationPortIsNotValid);
-                        tcRestoreSet.SelectedTab = tpSource;
-                        tcSource.SelectedTab = tpFtpDrive;
-                        txtFTPPortSource.Focus();
-
-                        return false;
-                    }
+                // The untrimmed text must parse as a 32-bit integer and the value must be a usable
+                // port number, so "21" and " 2121 " pass, while "21a", "0", "-21" and "70000" fail.
+                // The parsed value is not kept.
+                int intFtpPort = 0;
+                if (!Int32.TryParse(txtFTPPortSource.Text, out intFtpPort)
+                    || intFtpPort < MinFtpPort || intFtpPort > MaxFtpPort)
+                {
+                    ShowWarning(Resources.ValidationPortIsNotValid);
+                    tcRestoreSet.SelectedTab = tpSource;
+                    tcSource.SelectedTab = tpFtpDrive;
+                    txtFTPPortSource.Focus();
+
+                    return false;
                 }
 
                 if (string.IsNullOrWhiteSpace(txtFTPUserNameSource.Text.Trim()))
